When a call fails, the SQL Server helper gives back only `false` (TestConnection) or `null` (Query and GetDbNames) and discards the exception it caught. A caller cannot tell a failed login from an unreachable server, a bad connection string or a typo in a statement, so it cannot show the user anything useful or decide what to do next. After a failed call, the caller should be able to ask the helper why it failed: the exception, its message, and the SQL Server error number where there is one. Return values must stay exactly as they are.

Today TestConnection and Query each wrap their work in a try block with a catch on Exception. TestConnection returns false from its catch and Query returns null from its catch. The caught variables, `ex` and `E`, are never read. GetDbNames builds on Query, returning null when Query does and an array of names otherwise. The design choice is clear: callers should never have to handle exceptions. The cost is that the cause of every failure disappears at the catch.

That cost matters because of how the helper is used. The rest of the program builds a helper from a connection string and calls TestConnection on it to check the connection settings. It also runs schema queries through Query for tables, views and fields. When any of these fails, the caller knows only that something went wrong. A wrong password, a host that does not answer, a database the login may not open and a syntax error in one of the schema queries all look the same.

I want to keep the no-throw contract, because every caller is written around it and tests for false or null. So rethrowing is out. Returning a result object in place of the DataTable or bool is also out, because existing lines such as `var dt = dbHelperSQL.Query(tableSql)` must keep compiling and keep getting a DataTable. An out parameter on new overloads would double the surface and push every caller to switch. What fits the existing shape is for the instance to remember what went wrong on its last call. A caller that cares can read it after a false or null, and one that does not care changes nothing.

So I give the class a read-only `LastError` property of type Exception with a private setter. Each public operation that runs SQL, namely TestConnection and Query, sets it to null first thing and stores the caught exception in its catch. GetDbNames needs no handling of its own, because its only failure path is Query returning null, and Query has already recorded the reason by then. Its loop over `dt.Rows` reads the "name" column of a query that selects exactly that column, so it does not add a new failure mode.

Next to that I want two conveniences that are specific to this being a SQL Server helper. `LastErrorMessage` gives the exception's message, or an empty string when the last call succeeded, so a caller can show it without a null check. `LastErrorNumber` gives the Number of a SqlException and 0 for anything else. The number is how SQL Server identifies the kind of failure, and it is what a caller would branch on to tell a login failure from a missing object. Both are computed from LastError, so they cannot fall out of step with it.

Clearing at the start of each call matters. Without it, a successful Query after a failed TestConnection would leave the old exception in place, and a caller checking LastError after a good result would be misled. With the clearing, the rule is simple: LastError describes the most recent call, and it is null exactly when that call returned a real result.

Take a helper built with a connection string whose server cannot be reached. Today TestConnection returns false and nothing else is known. Under the new lines it still returns false. LastError now holds the SqlException that Open threw, LastErrorMessage holds that exception's text, and LastErrorNumber holds its Number. Take a second example on a working connection: a Query with "select * from nosuchtable". Today it returns null. Afterwards it still returns null, and LastError is the SqlException from Fill. If the same helper then runs "select name from sys.databases" successfully, LastError goes back to null, LastErrorMessage to "" and LastErrorNumber to 0.

A malformed connection string is worth checking too. The SqlConnection constructor sits inside the using, which is inside the try. So an ArgumentException it throws is caught like everything else. It lands in LastError with its own message, and LastErrorNumber reports 0 because it is not a SqlException. That is the intended reading of 0: no SQL Server error number applies.

One edge case is sharing. An instance used from several threads at once would see LastError overwritten by whichever call finished last. The helper is probably created per use, as the factory `CreateDbHelperSQLByConnection` suggests: callers build a fresh one from a connection string for each database. I document the property as describing the last call on this instance and leave it there, rather than adding locking that nothing here needs. Changing ConnectionString between calls does not interact with this, since the next call clears the error anyway.

Comments also have to change so they stay true. The file header says errors come back as false or null, and it now also has to say the exception is kept until the next call. The Chinese summaries on TestConnection, GetDbNames and Query get a short note that the reason is in LastError. The comment in GetDbNames about a failed query giving null gets a sentence saying that Query has recorded why. The comments in the two catch blocks still say any failure gives false or null, which stays true. I add that the exception is kept.

Nothing a caller sees today changes. The return values, the table name "ds", the order of database names and the absence of thrown exceptions are untouched. The two previously unused catch variables now have a purpose, which also removes the compiler warnings they caused.

A test should pin down several cases. A successful TestConnection or Query leaves LastError null, LastErrorMessage empty and LastErrorNumber 0. A Query with invalid SQL returns null and leaves a SqlException in LastError with a nonzero LastErrorNumber. A malformed connection string yields false, a non-SqlException in LastError and a LastErrorNumber of 0. A success following a failure on the same instance clears all three. And GetDbNames returning null leaves the same LastError that Query set.

@@ -1,6 +1,7 @@
 /*
  * Runs SQL Server queries against a single connection string. Every call opens its own connection
  * and closes it when done. Errors are caught inside each method and come back as false or null.
+ * The caught exception is kept in LastError until the next call, so callers can find out why.
  * GetDbNames builds on Query to list the databases on the server.
  */
 using System;
@@ -18,6 +19,32 @@
         /// Set by the constructor. Changing it redirects later calls.
         /// </summary>
         public string ConnectionString { get; set; }        //数据库的连接
+
+        /// <summary>
+        /// The exception caught by the last call on this instance, or null when that call succeeded.
+        /// Each call clears it before it starts.
+        /// </summary>
+        public Exception LastError { get; private set; }
+
+        /// <summary>
+        /// The message of LastError, or an empty string when the last call succeeded.
+        /// </summary>
+        public string LastErrorMessage
+        {
+            get { return LastError == null ? string.Empty : LastError.Message; }
+        }
+
+        /// <summary>
+        /// The SQL Server error number when the last call failed with a SqlException, otherwise 0.
+        /// </summary>
+        public int LastErrorNumber
+        {
+            get
+            {
+                SqlException sqlEx = LastError as SqlException;
+                return sqlEx == null ? 0 : sqlEx.Number;
+            }
+        }
 
         /// <summary>
         /// 构造函数-连接指定数据库
@@ -39,10 +66,11 @@
         }
 
         /// <summary>
-        /// 测试连接，能打开连接返回true
+        /// 测试连接，能打开连接返回true，失败原因见LastError
         /// </summary>
         public bool TestConnection()
         {
+            LastError = null;
             try
             {
                 // The using block disposes the connection even when Open throws.
@@ -54,19 +82,21 @@
             }
             catch (Exception ex)
             {
-                // Any failure gives false rather than an exception.
+                // Any failure gives false rather than an exception. The exception is kept.
+                LastError = ex;
                 return false;
             }
         }
 
         /// <summary>
-        /// 取服务器上的所有数据库名，出错返回null
+        /// 取服务器上的所有数据库名，出错返回null，失败原因见LastError
         /// </summary>
         public string[] GetDbNames()
         {
             // Reads sys.databases, which lists every database visible to the login.
             DataTable dt = Query("select name from sys.databases");
             // A failed query gives null, while a server with no rows gives an empty array.
+            // On failure Query has already stored the reason in LastError.
             if (dt == null)
                 return null;
             // The array is sized from the row count. For example, three rows give three names, in
@@ -80,12 +110,13 @@
         }
 
         /// <summary>
-        /// 执行查询语句，返回DataTable，出错返回null
+        /// 执行查询语句，返回DataTable，出错返回null，失败原因见LastError
         /// </summary>
         /// <param name="SQLString">查询语句</param>
         /// <returns>DataTable</returns>
         public DataTable Query(string SQLString)
         {
+            LastError = null;
             try
             {
                 using (SqlConnection connection = new SqlConnection(ConnectionString))
@@ -102,7 +133,9 @@
             }
             catch (Exception E)
             {
-                // Any exception gives null, which callers such as GetDbNames test for.
+                // Any exception gives null, which callers such as GetDbNames test for. The
+                // exception is kept in LastError.
+                LastError = E;
                 return null;
             }
         }
